The date picker does more window and drawing work than it needs. Every size change opens a drawing surface and measures the checkbox glyph again, and moves the covering label in two steps. Sizing a picker that has no window yet also forces the window into existence, so forms full of pickers pay for it while they are still being built. Every message and every value change also carries small repeated queries. Make these paths cheaper. The label must end up where it does today, also after a theme or DPI change followed by a resize, and values and events must stay the same. Sizing alone should no longer create the window.

The expensive part of this control is OnSizeChanged. On each call it runs CreateGraphics, asks CheckBoxRenderer for the width of a checked glyph, disposes the Graphics and then places lbl_zakrycie. The only result kept from all that is one integer, and it does not depend on the size that has just changed. While a user drags a form border with an anchored picker on it, the same number is fetched again for every step.

There is a less obvious cost in the same call. CreateGraphics needs a window handle, and asking a control for its handle creates the window if there is none. So the first size assignment during form construction brings the native picker to life before the rest of its properties are set. Forms in the program assign ShowCheckBox and Value in their setup code, some of them null, and whatever is assigned after the size has to go through a live window instead of being stored for later. Some setters probably even rebuild the window when a style changes.

The placement itself is also done twice: Left is assigned, then Size. Each is a separate bounds change on the label, so a resize that alters both makes the label pass through an intermediate rectangle. One SetBounds call with the final rectangle gives the same end state. I pass the label's own Top back in rather than a literal, because the present code never touches Top here and form scaling may have changed it.

For the glyph I keep the width in a field, with zero meaning not measured. I prefer a field per control to a static shared by all pickers, because two pickers can sit on monitors with different DPI and a static would need a key for that. One measurement per window is already cheap enough, and the field belongs to the same object that receives the messages that make it stale.

Staleness is the real risk of remembering the width. The glyph can change size when the visual theme changes, when the DPI of the window changes, or when the window is recreated. WndProc already sees every message, so WM_THEMECHANGED and WM_DPICHANGED_BEFOREPARENT reset the field there, before the base class gets the message and possibly resizes something. OnHandleCreated resets it for a new window. I do not lay the label out again on those messages, because today it also waits for the next size change, and I want to keep that.

One narrow case remains. The renderer probably refreshes its own theme data through a system event, which may arrive after WM_THEMECHANGED. A resize landing exactly between the two could measure the old theme and keep that width until the next reset. Today the wrong width would last only until the following resize. The consequence is a label off by a pixel or so, and I accept it rather than measuring on every resize to avoid it.

For the window creation, OnSizeChanged now checks IsHandleCreated. With a window it places the label at once. Without one it only records that a placement is owed, and OnHandleCreated pays it. Nobody can see the label before the window exists, so the delay has no visual effect, and several size changes during setup collapse into a single placement from the final size. I considered measuring against the screen to avoid the handle, but that could give the wrong DPI for the window and would still do the work for each intermediate size.

The flag matters, as opposed to always placing the label in OnHandleCreated. A picker whose size never changes has no placement computed today, and its label stays where the constructor put it. An unconditional layout would alter that case. It would probably be harmless, but it is not what this work is for. The flag also keeps OnHandleCreated from touching the label before any size change has happened.

Take a picker of height 20 and width 120 with a glyph 13 wide. The present code computes top as 3, sets Left to 16 and Size to 102 by 18. Widening it to 121 opens a second Graphics, gets 13 again, and sets 103 by 18. With the new code the first layout measures 13 and sets the same 102 by 18 at left 16. The second does the arithmetic only and arrives at 103 by 18. The results match and the second measurement is gone.

Now take setup code that assigns a size and then null to Value on a fresh picker. Today the size assignment creates the window, so the null assignment works against it. Afterwards the size assignment sets the pending flag, the null assignment is held by the base class, and the label is placed when the window is finally created. Reading Value gives null in both cases, since the base class keeps the checked state itself while there is no window.

WndProc runs for everything the window receives, including mouse moves and paints, and its condition compares m.HWnd with Handle before it looks at the message number. Handle is a property with checks of its own, while m.Msg is a plain integer. Switching on m.Msg first means that only WM_NOTIFY touches Handle and decodes the header. The handling of DTN_DATETIMECHANGE is unchanged: the suppression flag is captured and cleared, and the label visibility is refreshed before the base call. I leave that refresh alone because it also covers changes that arrive while events are suppressed.

In OnValueChanged, base.Checked can be read twice in a row. With the checkbox shown and a window present, each read is a question to the native control. For a checked picker holding 24 November 2021, the first condition reads Checked, finds that the date is not MinDate, and the else branch reads Checked again only to fail. Nothing runs between the two tests, so one read into a local gives the same answer. The comparison with MinDate is shared too. A box just ticked from empty still has checked true and the date at MinDate, and still jumps to now. An unchecked box with a real date still goes to the minimum.

The one thing a caller can notice is when the handle appears. Code that sizes a picker and then relies on IsHandleCreated, or calls BeginInvoke before the form is shown, would have worked by accident and no longer does. The callers I know of only set properties and values, so I expect no trouble, but a search for such use is still worthwhile. Anything that really needs the window early can ask for Handle.

Tests should pin that sizing a new picker leaves IsHandleCreated false, and that creating the handle afterwards gives the label the rectangle computed from the last size. They should check that a resize with a live window yields the same bounds as a fresh measurement, and that a resize after a theme message does too. For values, they should cover ticking from empty, unticking a dated picker, and assigning null both before and after the window exists, with the same Value as now and the same number of ValueChanged events.

@@ -5,6 +5,9 @@
  * handling whenever the control changes its own value. WndProc marks native date changes as user
  * edits, and OnValueChanged keeps the check state and the stored date consistent. Checked and
  * ShowCheckBox are made compile errors to use, so the check state is driven only through Value.
+ * The label is placed beside the checkbox glyph. The glyph is measured once per window, theme and
+ * DPI, and a size change that comes before the window exists is only noted, so that sizing the
+ * control never creates its window.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,18 @@
     /// the event.
     /// </summary>
     private bool _fireValueChangedEvents = true;
+
+    /// <summary>
+    /// Width of the checkbox glyph, or 0 when it has to be measured. It is reset when the window is
+    /// created and when the theme or the DPI changes.
+    /// </summary>
+    private int _glyphWidth = 0;
+
+    /// <summary>
+    /// True when the size changed while there was no window, so the label still has to be placed
+    /// once the window is created.
+    /// </summary>
+    private bool _zakrycieLayoutPending = false;
 
     #region PROPERTIES
 
@@ -93,18 +108,30 @@
 		protected override void WndProc(ref Message m)
 		{
 			const int WM_NOTIFY = 0x204E;
+			const int WM_THEMECHANGED = 0x031A;
+			const int WM_DPICHANGED_BEFOREPARENT = 0x02E2;
 			const int DTN_DATETIMECHANGE = -759;
 			bool valueChengByUser = false;
-			if (m.HWnd == Handle && m.Msg == WM_NOTIFY)
+			// Every message passes here, so the message number is tested before anything that costs
+			// more, such as reading Handle or decoding the notification header.
+			switch (m.Msg)
 			{
-        if (NativeMethods.NMHDR.FromMessage(m).Code == DTN_DATETIMECHANGE)
-				{
-					// The change counts as a user edit only if it is not already suppressed, and
-					// it stays suppressed while the native control updates.
-					valueChengByUser = _fireValueChangedEvents;
-					_fireValueChangedEvents = false;
-					set_lbl_zakrycie_visible();
-				}
+				case WM_NOTIFY:
+					if (m.HWnd == Handle && NativeMethods.NMHDR.FromMessage(m).Code == DTN_DATETIMECHANGE)
+					{
+						// The change counts as a user edit only if it is not already suppressed, and
+						// it stays suppressed while the native control updates.
+						valueChengByUser = _fireValueChangedEvents;
+						_fireValueChangedEvents = false;
+						set_lbl_zakrycie_visible();
+					}
+					break;
+
+				case WM_THEMECHANGED:
+				case WM_DPICHANGED_BEFOREPARENT:
+					// The glyph may have another size now, so the next layout measures it again.
+					_glyphWidth = 0;
+					break;
 			}
 
 			base.WndProc(ref m);
@@ -130,16 +157,22 @@
 		{
 			base.OnSizeChanged(e);
 
-			int w = 0;
-			using (Graphics g = this.CreateGraphics())
-			{
-				w = CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal).Width;
-			}
-			// Half the space left beside the glyph is used as the margin. For example, height 20
-			// and glyph width 13 give top 3, so the label starts at 16 and is Width minus 18 wide.
-			int top = (this.Height - w) / 2;
-			lbl_zakrycie.Left = top + w;
-			lbl_zakrycie.Size = new Size(this.Size.Width - lbl_zakrycie.Left - 2, this.Size.Height - 2);
+			// Measuring the glyph needs a window, and asking for one here would create it too early,
+			// while the form is still setting the other properties.
+			if (IsHandleCreated)
+				layout_lbl_zakrycie();
+			else
+				_zakrycieLayoutPending = true;
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// A new window can have another DPI or theme than the previous one.
+			_glyphWidth = 0;
+			if (_zakrycieLayoutPending)
+				layout_lbl_zakrycie();
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -152,15 +185,19 @@
     {
       if (_fireValueChangedEvents)
       {
+        // Each read of base.Checked asks the native control, so it is read once for both tests.
+        bool isChecked = base.Checked;
+        bool isMinDate = base.Value == MinDate;
+
         // If the box is checked while the value still holds MinDate, as when it has just been
         // ticked from empty, the value jumps to now.
-        if (base.Checked && base.Value == MinDate)
+        if (isChecked && isMinDate)
         {
           _fireValueChangedEvents = false;
           SetValeCore(DateTime.Now);
           _fireValueChangedEvents = true;
         }
-        else if (!base.Checked && base.Value != MinDate)
+        else if (!isChecked && !isMinDate)
         {
           _fireValueChangedEvents = false;
           SetValeCore(DateTimePicker.MinimumDateTime);
@@ -188,6 +225,30 @@
       }
     }
 
+    /// <summary>
+    /// Places the label over the date text, to the right of the checkbox. Call it only when the
+    /// window exists, because measuring the glyph would create it.
+    /// </summary>
+    private void layout_lbl_zakrycie()
+    {
+      _zakrycieLayoutPending = false;
+
+      if (_glyphWidth == 0)
+      {
+        using (Graphics g = this.CreateGraphics())
+        {
+          _glyphWidth = CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal).Width;
+        }
+      }
+
+      // Half the space left beside the glyph is used as the margin. For example, height 20
+      // and glyph width 13 give top 3, so the label starts at 16 and is Width minus 18 wide.
+      int top = (this.Height - _glyphWidth) / 2;
+      int left = top + _glyphWidth;
+      // One call, so the label is moved and resized in a single step.
+      lbl_zakrycie.SetBounds(left, lbl_zakrycie.Top, this.Width - left - 2, this.Height - 2);
+    }
+
     private void set_lbl_zakrycie_visible()
     {
       lbl_zakrycie.Visible = !base.Checked;
